The HSN screen takes anything up to 50 characters as a code and says nothing about it, so a slipped digit, a pasted dot or a code one digit short looks as good as a correct one. While a code is typed or a record is opened, the screen should say next to the code what it stands for (chapter, heading, subheading, tariff item or service code) or why it does not look like one. It is advice only: typing, saving and stored codes stay as they are. The lower rows may move down and the window may grow slightly to make room.

The code box is created at 165, 40 with a size of 200 by 22, its MaxLength is set to 50, and its Text is bound to HSNCODE with OnPropertyChanged. Nothing in these lines reacts to what the text contains. A person who types 847 instead of 8471 sees the same screen either way, and the value goes to the bound row as it stands. The tax rate hangs on this record through the FKGSTID binding, so a wrong code probably shows up much later, on some document, where it is harder to trace back.

The codes themselves carry enough structure to help. For goods, two digits name a chapter, four a heading, six a subheading and eight a tariff item. Services sit in chapter 99, where four digits name a heading, five a group and six a service code. So the length and the first two digits are enough to tell the user what has been entered, with no table to load and no call to the service behind the form.

I want this to advise, not to enforce. The tempting alternative is to swallow non-digit keys or to refuse a record whose code has an odd length. The present limit of 50 characters suggests that the field has been allowed to hold more than bare codes, and existing rows may well contain dots, spaces or private codes. Blocking those would make an old record impossible to amend for an unrelated reason. A line of text cannot do that harm, so MaxLength, the binding and the stored value are all left alone.

Another option is the error provider, errRemark, which is initialised on this form. I leave it out for two reasons. A provider icon says that something is wrong, whereas most of what I want to show is positive, such as which heading a code belongs to. It is also probably used by the base form for its own checks, and writing to it from here could clear or overwrite a message that belongs to that logic.

The hint belongs directly under the code box, and there is no room for it today. The box ends at 62 and the description starts at 75, which leaves 13 pixels. To the right of the box only 115 pixels remain of the 480, too few for a sentence such as the one for a tariff item. So the hint gets its own row at 65, 300 wide and 25 high, and everything from the description down moves by 25: description to 100, tax to 175, and the tax marker from 147 to 172, which keeps its offset of 3 from its row.

Moving the rows means the tax combo ends at 197 instead of 172. The form also carries a ribbon of height 156, and if the group box is laid out beneath it the space at the bottom is already tight. I therefore grow both the group box and the client area from 370 to 395, the same 25 pixels, so the margin under the last row stays what it is now. Whether the base form resizes its children at run time still has to be checked by opening the screen once.

The hint has to be right at three moments: on an empty new record, on an existing record, and during typing. TextChanged covers typing and also the case where the binding pushes a stored value into the box after loading. It does not cover a blank new record, because the text goes from empty to empty and no event is raised. So SetFormLoad attaches the handler after the bindings are in place and then refreshes the hint once itself. Either order of arrival of the bound value ends with the correct text.

Attaching the handler in SetFormLoad is safe against doubling, since a second pass would already fail on adding a second binding to the same property. The handler only reads the box and writes the label, so it cannot feed back into the binding or start a loop.

Some examples show the difference. With 8471 the form today shows the code and nothing else; afterwards the row below reads "Heading 8471 in chapter 84". With 847 it reads "Unfinished: 2, 4, 6 or 8 digits expected", which is also what a user sees in passing while typing a longer code, so the word has to be mild. With 998314 it reads "Service code 998314 in heading 9983". In all three cases HSNCODE receives exactly what it receives now.

The edges are worth settling deliberately. A code like 8471.30 gets the message that only digits are expected, even though tariff books print it that way, because the dot would be stored. For the same reason I do not trim: a trailing space from a paste is precisely the kind of slip that cannot be seen in the box. If the column turned out to be padded with blanks, every old record would show that message, so the column type is one thing to confirm. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. A code starting with 00 is called out because no such chapter exists, while a lone 0 or 9 is simply unfinished.

Services need their own lengths. Five digits are meaningful under 99 and meaningless for goods, and eight digits are a tariff item for goods but too long for a service. Mixing both sets into one switch would need a condition in nearly every branch, so two small functions read better. All of them are static and take only the string, so they depend on no control. The program opens this form by its full type name held in a string, so the class name must stay, and it does.

A test should pin the text for lengths 0 through 9 for goods, lengths 2 through 7 under 99, a code with a dot, one with a trailing space, and 00. By hand, I would open a new record and see the prompt, open an existing one and see its level, and then save a code with a dot to confirm that nothing stops it.

@@ -7,6 +7,7 @@
         private ZenroLor.BrironexLabel lblHsnMan;
         private ZenroLor.BrironexLabel lblHsn;
         private ZenroLor.BrironexTextBox txtHsn;
+        private ZenroLor.BrironexLabel lblHsnHint;
         private ZenroLor.BrironexLabel lblDesc;
         private ZenroLor.BrironexTextBox txtDesc;
         private ZenroLor.BrironexLabel lblTaxMan;
@@ -35,11 +36,12 @@
             this.lblHsnMan = new ZenroLor.BrironexLabel(components, 65, 37, "lblHsnMan", true);
             this.lblHsn = new ZenroLor.BrironexLabel(components, 75, 40, 85, 25, "HSN", "lblHsn");
             this.txtHsn = new ZenroLor.BrironexTextBox(165, 40, 200, 22, "txtHsn", 1, false);
-            this.lblDesc = new ZenroLor.BrironexLabel(components, 75, 75, 85, 25, "Description", "lblDesc");
-            this.txtDesc = new ZenroLor.BrironexTextBox(165, 75, 200, 70, "txtDesc", 1, false);
-            this.lblTaxMan = new ZenroLor.BrironexLabel(components, 65, 147, "lblTaxMan", true);
-            this.lblTax = new ZenroLor.BrironexLabel(components, 75, 150, 85, 25, "Tax", "lblTax");
-            this.cboGST = new Dravevo.Custom_Controls.cboGST(165, 150, 200, 22, "cboTax", 2, true);
+            this.lblHsnHint = new ZenroLor.BrironexLabel(components, 165, 65, 300, 25, "", "lblHsnHint");
+            this.lblDesc = new ZenroLor.BrironexLabel(components, 75, 100, 85, 25, "Description", "lblDesc");
+            this.txtDesc = new ZenroLor.BrironexTextBox(165, 100, 200, 70, "txtDesc", 1, false);
+            this.lblTaxMan = new ZenroLor.BrironexLabel(components, 65, 172, "lblTaxMan", true);
+            this.lblTax = new ZenroLor.BrironexLabel(components, 75, 175, 85, 25, "Tax", "lblTax");
+            this.cboGST = new Dravevo.Custom_Controls.cboGST(165, 175, 200, 22, "cboTax", 2, true);
 
             ((System.Windows.Forms.TextBoxBase)this.txtHsn).MaxLength = 50;
             ((System.Windows.Forms.TextBoxBase)this.txtDesc).Multiline = true;
@@ -47,6 +49,7 @@
             this.gbBase.Controls.Add(this.lblHsnMan);
             this.gbBase.Controls.Add(this.lblHsn);
             this.gbBase.Controls.Add(this.txtHsn);
+            this.gbBase.Controls.Add(this.lblHsnHint);
             this.gbBase.Controls.Add(this.lblDesc);
             this.gbBase.Controls.Add(this.txtDesc);
             this.gbBase.Controls.Add(this.lblTaxMan);
@@ -60,6 +63,8 @@
             cboGST.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bsBase, "FKGSTID", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
             txtDesc.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "Description", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
             txtHsn.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase, "HSNCODE", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
+            txtHsn.TextChanged += new System.EventHandler(txtHsn_TextChanged);
+            ShowHsnHint();
             FirstControlToFocused = txtHsn;
         }
 
@@ -68,6 +73,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void txtHsn_TextChanged(object sender, System.EventArgs e) {
+            ShowHsnHint();
+        }
+
+        private void ShowHsnHint() {
+            lblHsnHint.Text = GetHsnHint(txtHsn.Text);
+        }
+
+        // Advice only: the hint never blocks typing or saving.
+        private static string GetHsnHint(string code) {
+            if (code.Length == 0) {
+                return "Enter 2, 4, 6 or 8 digits";
+            }
+            foreach (char c in code) {
+                if (c < '0' || c > '9') {
+                    return "Only digits expected, no dots or spaces";
+                }
+            }
+            if (code.StartsWith("00", System.StringComparison.Ordinal)) {
+                return "There is no chapter 00";
+            }
+            return code.StartsWith("99", System.StringComparison.Ordinal) ? GetServiceHint(code) : GetGoodsHint(code);
+        }
+
+        private static string GetGoodsHint(string code) {
+            switch (code.Length) {
+                case 2:
+                    return "Chapter " + code;
+                case 4:
+                    return "Heading " + code + " in chapter " + code.Substring(0, 2);
+                case 6:
+                    return "Subheading " + code + " in heading " + code.Substring(0, 4);
+                case 8:
+                    return "Tariff item " + code + " in subheading " + code.Substring(0, 6);
+                default:
+                    return code.Length > 8 ? "Too long: at most 8 digits expected" : "Unfinished: 2, 4, 6 or 8 digits expected";
+            }
+        }
+
+        // Chapter 99 holds services, which have levels of their own.
+        private static string GetServiceHint(string code) {
+            switch (code.Length) {
+                case 2:
+                    return "Chapter 99: services";
+                case 4:
+                    return "Service heading " + code;
+                case 5:
+                    return "Service group " + code + " in heading " + code.Substring(0, 4);
+                case 6:
+                    return "Service code " + code + " in heading " + code.Substring(0, 4);
+                default:
+                    return code.Length > 6 ? "Too long: at most 6 digits for a service" : "Unfinished: 2, 4, 5 or 6 digits expected";
+            }
         }
 
         private void InitializeComponent() {
@@ -91,7 +151,7 @@
             // 
             // gbBase
             // 
-            this.gbBase.Size = new System.Drawing.Size(480, 370);
+            this.gbBase.Size = new System.Drawing.Size(480, 395);
             // 
             // slBase
             // 
@@ -102,7 +162,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(480, 370);
+            this.ClientSize = new System.Drawing.Size(480, 395);
             this.hlpBase.SetHelpTopic(this, null);
             this.Name = "HsnMaster";
             this.Text = "HsnMaster";
